The preconditions page closes by itself the moment the last precondition is met. The technician never sees the value that satisfied it, and has no chance to stay and check that the conditions hold before starting the test. Nothing tells a page whether all preconditions are currently met, either.

Let a page choose to stay open when everything is satisfied, keep receiving value updates, learn when the overall state changes in either direction, and leave on the user's request while the conditions hold. Pages that choose nothing must keep returning automatically, exactly once per appearance.

The handler for received datapoints stores the new value in the matching precondition, works out whether all of them are satisfied, and then takes one of two paths. If they all hold, it calls GoBack, guarded by navigatingBack. If they do not, it raises ValueChanged. There is no third path, so a page cannot say that it would rather stay open.

The consequence for the user is a little awkward. The most interesting update on this page is the one that completes the set, and that is precisely the update the page is never told about. The existing comment explains why: the page is about to leave. That is sound as long as leaving is automatic, but the reasoning collapses once a page wants to remain, so the choice to return and the choice to stay silent have to be tied together.

The overall result is already computed and kept in preconditionsSatisfied, yet the field is private and only the handler that writes it reads it. A page that stays open needs that answer, for instance to enable a button. It could run the same check over Preconditions itself on every ValueChanged, but then the rule for when the set is complete would live in two places. I prefer to expose the stored answer, and to announce it only when it flips.

So I add a ReturnAutomatically property that starts out true, a read-only PreconditionsSatisfied, a PreconditionsSatisfiedChanged event, and a public ReturnToPreviousPage method. The handler goes back only when the set is complete and the return is automatic; in every other case it raises ValueChanged. A constructor parameter would be the other obvious shape for the option, but the view model is obtained through the service locator, so a settable property lets a page choose without touching how the instance is built.

Take a test with two preconditions where the first is satisfied and the second is not. A value arrives that satisfies the second. Today the check gives true, navigatingBack goes from false to true, GoBack is called once and ValueChanged stays silent. With the default setting the new handler does the same, and additionally raises PreconditionsSatisfiedChanged, which no existing page listens to because the event is new.

With ReturnAutomatically set to false, the same value turns PreconditionsSatisfied to true, raises its event, and then raises ValueChanged for the second precondition, with no navigation. If the first precondition then drops out, PreconditionsSatisfied becomes false, the event fires again and ValueChanged reports the first. A call to ReturnToPreviousPage at that point does nothing; made a moment earlier, it would have gone back. Today there is no way to reach any of these states, because the first complete set already closes the page.

I put the once-only guard inside ReturnToPreviousPage rather than leaving it in the handler. The automatic return and the user's request then share one navigatingBack flag, so a double tap, or a tap that coincides with further incoming values, still results in a single GoBack per appearance. The method also refuses to act while the set is incomplete, which matters because a button can lag slightly behind the values. Plain back navigation is a separate matter for the page and is not affected.

The stored state needs more care now that it can be read from outside. The Android page keeps the view model's existing Test when no new one is passed to it, so the instance probably outlives a single visit. Without a reset, a later visit could start with PreconditionsSatisfied still true from the previous one. I clear it when the page disappears, since the datapoints are unsubscribed there and nothing keeps the answer current. I clear it again on appearance, because an update already handed to the dispatcher may run after the page has left.

Both resets go through the same small setter as the handler, so the event fires only on a real change and listeners never hold a different answer from the property. One visible effect is that a page still listening while it leaves gets a final notification that the state is false. That seems honest, and I say so in the property's documentation. The first appearance starts from false already, so nothing is raised then.

Changing ReturnAutomatically while the set is already complete does not navigate on the spot; the next received value decides. Making the setter navigate would be surprising for a plain option, and a page that wants to leave immediately has the method for it. The setting is not reset between visits either, so a page that shares the view model with others should set it explicitly. Both points are small, but the first belongs in the documentation of the property.

Existing callers should notice nothing. The Android page subscribes to ValueChanged and looks up the index of the reported precondition; under the default it receives the same reports as today, because an update that completes the set is still withheld. Several comments do change, though: the ones on navigatingBack, on the handler, and the remark about the silent update all describe the automatic return as the only behaviour, which stops being true, while the one on ValueChanged does not mention the withheld update at all.

Tests should pin down the default first: a completing value gives one GoBack and no ValueChanged, and a second satisfied value gives no further GoBack. With the automatic return off, the completing value should give ValueChanged, one state notification and no GoBack, and repeated satisfied values should not repeat the state notification. Then I want ReturnToPreviousPage checked before completion, after completion, twice in a row, and after a value has fallen out of range again. A last case should leave with the set complete, reappear, and find PreconditionsSatisfied false until a value arrives.

@@ -15,15 +15,21 @@
         private readonly IModuleService moduleService;
         /// <summary>
         /// Makes sure GoBack is called only once per appearance, even when several values arrive
-        /// after every precondition holds.
+        /// after every precondition holds or the user asks to return more than once.
         /// </summary>
         private bool navigatingBack;
         private bool preconditionsSatisfied;
 
         /// <summary>
-        /// Notifies clients that a value has changed.
+        /// Notifies clients that a value has changed. An update that leaves every precondition
+        /// satisfied is only reported when ReturnAutomatically is false.
         /// </summary>
         public event EventHandler<ConditionalValue> ValueChanged;
+
+        /// <summary>
+        /// Notifies clients that PreconditionsSatisfied has changed.
+        /// </summary>
+        public event EventHandler PreconditionsSatisfiedChanged;
 
         /// <summary>
         /// Initializes a new instance of the PreconditionsViewModel.
@@ -66,11 +72,29 @@
             get { return Strings.PreconditionInstructions; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the page returns by itself as soon as every precondition is
+        /// satisfied. When false, the page stays open until ReturnToPreviousPage is called.
+        /// A change takes effect with the next value received.
+        /// </summary>
+        public bool ReturnAutomatically { get; set; } = true;
+
+        /// <summary>
+        /// Gets whether every precondition was satisfied when the latest value arrived.
+        /// Goes back to false when the page leaves.
+        /// </summary>
+        public bool PreconditionsSatisfied
+        {
+            get { return preconditionsSatisfied; }
+        }
+
         protected override void OnViewWillAppear()
         {
             base.OnViewWillAppear();
             // Reset on each appearance so a later visit can navigate back again.
             navigatingBack = false;
+            // An update that was already dispatched may have run after the page last left.
+            SetPreconditionsSatisfied(false);
 
             // The handler is attached before subscribing so that no early value is missed.
             Test.XvdsModule.DatapointReceived += XvdsModule_DatapointReceived;
@@ -88,11 +112,39 @@
             {
                 condition.Datapoint.Unsubscribe();
             }
+
+            // Without subscriptions nothing keeps the overall state up to date.
+            SetPreconditionsSatisfied(false);
         }
 
         /// <summary>
-        /// Records the new value and returns to the previous page once every precondition is
-        /// satisfied; until then it reports each change.
+        /// Returns to the previous page if every precondition is satisfied; otherwise does nothing.
+        /// </summary>
+        public void ReturnToPreviousPage()
+        {
+            if (preconditionsSatisfied && !navigatingBack)
+            {
+                navigatingBack = true;
+                NavigationService.GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Stores the overall state and notifies clients when it differs from the previous one.
+        /// </summary>
+        private void SetPreconditionsSatisfied(bool satisfied)
+        {
+            if (preconditionsSatisfied != satisfied)
+            {
+                preconditionsSatisfied = satisfied;
+                PreconditionsSatisfiedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records the new value and updates the overall state. Returns to the previous page once
+        /// every precondition is satisfied, if ReturnAutomatically is set; otherwise it reports
+        /// each change.
         /// </summary>
         private void XvdsModule_DatapointReceived(object sender, DatapointReceivedEventArgs e)
         {
@@ -106,19 +158,15 @@
 
                     // All() is true for an empty list, but this is only evaluated after a matching
                     // precondition has been received.
-                    preconditionsSatisfied = Test.Preconditions.All(o => o.Satisfied);
-                    if (preconditionsSatisfied)
+                    SetPreconditionsSatisfied(Test.Preconditions.All(o => o.Satisfied));
+                    if (preconditionsSatisfied && ReturnAutomatically)
                     {
-                        if (!navigatingBack)
-                        {
-                            navigatingBack = true;
-                            NavigationService.GoBack();
-                        }
+                        ReturnToPreviousPage();
                     }
                     else
                     {
-                        // Not raised on the update that satisfies every precondition, because the
-                        // page is about to leave.
+                        // With an automatic return this is not raised on the update that satisfies
+                        // every precondition, because the page is about to leave.
                         ValueChanged?.Invoke(this, precondition);
                     }
                 });
